Once the serialization name of a serialized domain property has been edited by hand, its link to the property's own name is gone: tracking switches off, and no later edit of the name switches it back on. Clearing the name does not help, because the blank value is kept as a custom name and copied to the domain property. Please make clearing the name, or leaving only whitespace in it, mean "go back to the default": both elements should get the domain property's own name, with tracking on again. If the domain property has no usable name, clearing should behave as it does today.

The rule for changes on SerializedDomainProperty treats every new SerializationName alike. It first moves the tracking state: True becomes False, IgnoreOnce becomes True, and False stays False. Then, if the DomainProperty holds a different name, it copies over the name and the new tracking value. That works while a user types real names, but it makes the move away from tracking a one-way street.

The cause is that nothing looks at what the new name is. An empty string is handled exactly like a deliberate custom name. From False there is no branch leading back to True, so a user who tries a custom name and thinks better of it has to retype the original name by hand, and even then the state remains False. From that point the serialization name is marked as custom although it looks like the default.

Take a property whose Name is "Title", with SerializationName "caption" on both elements and tracking False. Clearing the name today leaves the state at False, finds that "caption" differs from the empty string, and writes the empty string and False to the DomainProperty. Both ends now carry a blank serialization name, which is hardly useful to whatever writes the model out. A blank is therefore a natural gesture for "give me the default back", because it has no good meaning of its own.

With the new behaviour the same clearing goes through TryRestore. It sees a blank name, takes "Title" as the default, sets the state to IgnoreOnce and assigns "Title" to SerializationName. That assignment raises the same rule again, since it fires inline. The inner pass sees a name that is not blank, turns IgnoreOnce into True, notices that "caption" differs from "Title", and copies "Title" and True to the DomainProperty. The outer pass then returns, so both elements end with "Title" and tracking on.

Going through IgnoreOnce is deliberate. The existing transition already reads as "let one change pass without counting it as a custom edit", and the restored name is just such a change. If I assigned the name while the state was still True, the inner pass would drop it to False and push that False to the DomainProperty before I could correct it. Using the state machine as it stands also means I need no extra flag to tell my own write from a user's.

One case needs more than the inner pass. Suppose Name is "Title", both serialization names are also "Title", and tracking is False because someone typed the default by hand. After clearing, the inner pass restores "Title" on the serialized element, but the comparison with the DomainProperty finds equal names and skips the copy, tracking value included. The two elements would then disagree, one at True and the other at False. So TryRestore sets True on both itself once the name is back. I note this beside the comparison as well, because that is where a reader would wonder about it.

I could instead loosen the comparison so that tracking is always copied. That would change what happens on ordinary edits where the names already agree, and the present comment says plainly that an equal name leaves the DomainProperty untouched. Nobody needs that to change for this feature, so I keep the condition and deal with the one situation that requires more.

Recursion is worth checking, since the rule now writes the very property it reacts to. The inner pass can only reach the restoring branch if the value it sees is blank, and TryRestore refuses to assign a blank default. So the nesting caused by the restored name is one level deep. The writes to IsSerializationNameTracking raise change events too, but for a different property id, so they do not enter the branch for the name.

The refusal matters on its own account. If the DomainProperty's Name is itself empty or whitespace, there is nothing sensible to restore. TryRestore then returns false before touching anything, and the existing transitions and copy run as they do now. Clearing "caption" in that situation still gives a blank name with False on both ends. I prefer that to inventing a placeholder, which would be a new naming policy that nobody has asked for.

Whitespace counts as cleared. A name of three spaces is no more usable than an empty one, and it is easy to leave behind in a property grid. Today it would be stored as three spaces; afterwards it restores the default, just as the empty string does. I do not trim names that have other content, so " caption" stays what the user typed. That would be a separate decision about cleaning up input, and it has no bearing on getting back to the tracked name.

The rule for a newly added DomainProperty is where the default is decided today: it sets SerializationName from Name. If restoring used its own copy of that knowledge, the two could drift apart, and clearing a name would then give something other than what a new property starts with. I put the default in one small helper, GetDefaultName, and let both places ask it. A new property gets the same value as before, and its state still starts at IgnoreOnce, set after the name.

Restored properties end at True and not at IgnoreOnce, unlike new ones, and that is intentional. With IgnoreOnce the next name typed by the user would be excused and leave tracking on, although it is a custom name. With True, typing "heading" after a restore moves the state to False, which is what the user means. What happens on a later rename of the DomainProperty is decided by other code, which probably reacts to the tracking value; I still have to check that it follows True as expected.

I considered a separate rule for cleared names, but rules are listed by type in the domain model class, which already names SerializedDomainPropertyChangedRule and DomainPropertyAddRule. A further rule would need registering there, and its order relative to the present one would become a question. Extending the existing rule keeps both type names and the registration as they are. The header states that each rule bails out during a serializing transaction or on a locked element, so models loaded with a blank name should not be rewritten merely by opening them.

Tests should pin down the outcomes on both elements and not just the serialized one. Clearing "caption" with Name "Title" should give "Title" and True twice, and so should clearing when the serialization name already equals Name, starting from False. Whitespace should act like the empty string, and a blank Name should keep today's result. A restored name followed by "heading" should end at False on both ends. It is also worth checking that a single undo brings back "caption", since everything should happen inside the transaction that cleared it.

@@ -2,9 +2,10 @@
  * Three store rules keep the model consistent. Deleting a
  * ReferenceRSNodeReferencesShapeRelationshipNodes link also deletes its ShapeRelationshipNode.
  * Edits to a SerializedDomainProperty's serialization name or representation are pushed to its
- * DomainProperty and its parent collections. A new DomainProperty gets a default String type and a
- * serialization name. Each rule first bails out during a serializing transaction or when the
- * element is locked.
+ * DomainProperty and its parent collections. Clearing the serialization name instead restores the
+ * DomainProperty's own name on both elements and turns name tracking back on. A new DomainProperty
+ * gets a default String type and a serialization name. Each rule first bails out during a
+ * serializing transaction or when the element is locked.
  */
 using System;
 using Microsoft.VisualStudio.Modeling;
@@ -56,6 +57,11 @@
 		/// <summary>
 		/// If changed - make propagation for SerializedDomainProperty SerializationName <-> (DomainProperty) SerializedDomainProperty DomainProperty.SerializationName
 		/// </summary>
+		/// <remarks>
+		/// A SerializationName that is cleared (empty or only whitespace) is not propagated as a custom name.
+		/// It restores the default name and name tracking on both elements, provided that the DomainProperty
+		/// has a name to go back to.
+		/// </remarks>
 		public override void ElementPropertyChanged(ElementPropertyChangedEventArgs e)
 		{
 			// The changed property's id selects which of the two propagations below runs; any
@@ -76,7 +82,13 @@
 				//SerializedDomainProperty.SerializationName -> (DomainProperty) SerializedDomainProperty.DomainProperty.SerializationName
 				if(changedProperty.Id == SerializedDomainProperty.SerializationNameDomainPropertyId)
 				{
-					// Tracking state moves on each name change: True becomes False, IgnoreOnce
+					// A cleared name asks for the default name back. Restoring assigns
+					// SerializationName again, and that assignment passes through this rule by
+					// itself, so nothing is left to do here for the cleared value.
+					if(SerializationNameDefaults.TryRestore(modelElement))
+						return;
+
+					// Tracking state moves on every other name change: True becomes False, IgnoreOnce
 					// becomes True, and False stays False.
 					if(modelElement.IsSerializationNameTracking == TrackingEnum.True)
 						modelElement.IsSerializationNameTracking = TrackingEnum.False;
@@ -84,7 +96,8 @@
 						modelElement.IsSerializationNameTracking = TrackingEnum.True;
 					
 					// The name and the new tracking value are copied to the DomainProperty only
-					// when the names differ, so an equal name leaves it untouched.
+					// when the names differ, so an equal name leaves it untouched. For a restored
+					// name that is already equal here, TryRestore sets the tracking value itself.
 					if(modelElement.DomainProperty.SerializationName != modelElement.SerializationName)
 					{
 						modelElement.DomainProperty.SerializationName = modelElement.SerializationName;
@@ -125,6 +138,51 @@
 namespace Synedor.PDE.LanguageDSL
 {
 	/// <summary>
+	/// Default serialization name of a DomainProperty, and the way back to it from a custom name
+	/// </summary>
+	internal static class SerializationNameDefaults
+	{
+		/// <summary>
+		/// The serialization name a DomainProperty has as long as no custom name is given.
+		/// </summary>
+		public static string GetDefaultName(DomainProperty domainProperty)
+		{
+			return domainProperty.Name;
+		}
+
+		/// <summary>
+		/// If the serialization name has been cleared, puts the default name back and turns name tracking on
+		/// for the SerializedDomainProperty and its DomainProperty.
+		/// </summary>
+		/// <returns>
+		/// True if the default name was restored; false if the name is not cleared or there is no default
+		/// name to restore, in which case nothing is changed.
+		/// </returns>
+		public static bool TryRestore(SerializedDomainProperty serializedProperty)
+		{
+			if(!string.IsNullOrWhiteSpace(serializedProperty.SerializationName))
+				return false;
+
+			// Assigning a blank default would raise the change rule with a cleared name again.
+			DomainProperty domainProperty = serializedProperty.DomainProperty;
+			string defaultName = GetDefaultName(domainProperty);
+			if(string.IsNullOrWhiteSpace(defaultName))
+				return false;
+
+			// IgnoreOnce lets the change rule take the next assignment as a tracked name and
+			// not as a custom one; the rule also copies the name to the DomainProperty.
+			serializedProperty.IsSerializationNameTracking = TrackingEnum.IgnoreOnce;
+			serializedProperty.SerializationName = defaultName;
+
+			// The change rule skips a DomainProperty that already has this name, so the
+			// tracking value is set on both elements here.
+			serializedProperty.IsSerializationNameTracking = TrackingEnum.True;
+			domainProperty.IsSerializationNameTracking = TrackingEnum.True;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// DomainModel DomainProperty AddRule
 	/// </summary>
 	[RuleOn(typeof(DomainProperty), FireTime=TimeToFire.LocalCommit)]
@@ -164,7 +222,8 @@
 				}
 				//initialize:
 				//make this name tracking for new DomainProperty	
-				modelElement.SerializationName = modelElement.Name;
+				//(the same default comes back when the serialization name is cleared later)
+				modelElement.SerializationName = SerializationNameDefaults.GetDefaultName(modelElement);
 				// Tracking starts at IgnoreOnce rather than True, and is set after
 				// SerializationName has been copied from Name.
 				modelElement.IsSerializationNameTracking = TrackingEnum.IgnoreOnce;
